Constructing a point from two distances fails whenever the two circles do not give two intersections, even when they just touch and the point is unambiguous. With reference points 10 apart and distances 6 and 4, the user should get the contact point straight away, without being asked to pick a side, also when rounded distances miss contact by up to a millimetre. The error text is misleading too: it always compares the spacing with r1+r2, which explains nothing when one circle lies inside the other, the reference points coincide or a distance is not positive. Each case should state its real reason.

findCutPoints accepts a result only when Perform succeeds and GetCutCount is greater than one. Everything else ends in displayCutArcError and false. That puts very different situations into one bucket: circles too far apart, one circle inside the other, reference points on the same spot, and circles that touch in exactly one point. The last of these is not a failure at all. It is the one case where the construction has a single answer and nobody needs to choose.

Take RefPoint1 at (0,0) with Radius1 6 and RefPoint2 at (10,0) with Radius2 4. The circles meet only at (6,0). If the intersection reports one cut or none, the present condition rejects it, and the message reports a distance of 10 beside a sum of 10. The user reads two equal numbers and is told there is no complete cut. With the new lines the same input makes CutPoint1 (6,0), leaves CutPoint2 null and returns true.

The second weakness is the message. It prints the spacing of the reference points and Radius1 + Radius2, and that pair explains only circles that are too far apart. With a spacing of 3 and radii 10 and 2 it prints 3 against 12, which looks as if the circles ought to meet. The real reason is that the difference of the radii, 8, is larger than 3. So the text has to depend on how the circles lie to each other, and that same knowledge identifies contact.

That suggests one classification used for both purposes. I compute the spacing once, compare it with the sum and the absolute difference of the radii, and name the outcome in a small private enum. findCutPoints uses it to recognise contact, and displayCutArcError receives it to choose its wording. Two separate sets of comparisons could drift apart, and then the message might contradict the decision that led to it.

The simpler alternative is to relax the condition to at least one cut and take GetCutPoint(0). I don't want to rest on that. How GeoToolIntersection treats near contact still has to be checked, and a gap of a fraction of a millimetre probably produces no cut at all. Distances typed to three decimals hardly ever give mathematically exact contact, so that route would work for tidy examples and fail for real measurements.

Some tolerance is therefore needed, and I settle on 0.001. Each of the two distances can be off by up to 0.0005 from rounding to three decimals, so their sum can be off by 0.001. The message also formats its values with three decimals, so a smaller miss is at the limit of what the user can see there. The bound is inclusive, but I would not test exactly on it, because floating-point subtraction can land on either side.

Order matters here. It is tempting to test for contact first and skip the intersection, but that would change results that work today. With radii 6 and 4 and a spacing of 9.9996, the overlap is only 0.0004, yet the two intersections lie roughly 4 cm either side of the connecting line. Collapsing them into one point would be a visible error. So the existing test for more than one cut stays first, and the classification runs only after it has failed.

For contact from outside, the point lies between the centres. Measured from RefPoint1 towards RefPoint2, the first circle puts it at Radius1 and the second at the spacing minus Radius2. When the circles miss slightly, these two values differ, and I take their mean so that neither reference point is favoured. With radii 6 and 3.9995 and a spacing of 10 the values are 6 and 6.0005, and the point lands at 6.00025. Neither circle is missed by more than half the tolerance.

Contact from inside needs its own signs, because the point lies beyond the centre of the smaller circle. With centres at (0,0) and (4,0) and radii 10 and 6, both measurements give 10, so the point is (10,0). With the radii swapped, the larger circle sits around RefPoint2 and the point lies on the other side of RefPoint1: both measurements give -6, hence (-6,0). Missing that swap is the likeliest mistake, so both arrangements belong in a test.

The division by the spacing is safe only if coincident centres are ruled out beforehand. A spacing within the tolerance is therefore classified as concentric before any contact test. Equal radii on the same spot would otherwise satisfy the inside condition, although the circles share every point and no direction is defined. After that check an inside contact always has a positive difference of radii, so deciding which circle is larger is never ambiguous.

A radius of zero or below needs a decision as well. A zero radius at the right spacing would formally count as contact and would hand back the reference point itself, which is more likely an empty input than an intention. I classify it first and let the message say that both distances must be greater than 0. Because the classification runs only after the intersection, this can't take away a double cut that is found today.

Once a single point is valid, the places that assume two must follow. drawIntersectPoints reads CutPoint2.X without a check and would throw, so the second marker becomes conditional. findPointByCut must not open the pick prompt when there is nothing to choose, so a missing CutPoint2 short-circuits getRefpointCoord. findNearestPoint then returns a copy of CutPoint1 before it touches ResultPoint, which is null on that path. Height calculation and redraw follow in the same branch as for a picked point.

Callers notice two things: findCutPoints returns true for contact, and findPointByCut then returns a point where it used to return null, without a prompt. The program has a class derived from this one, which probably supplies the message box, so I leave the signature of DisplayMessageBox alone and only pass it different text. For circles too far apart the wording stays as it is, and it also remains the fallback if the intersection fails for circles that ought to cross.

Tests should pin down contact from outside and from inside, with the larger radius on either side, plus a gap of 0.0005 that is accepted and one of 0.01 that is refused. Centres (0,0) and (10,0) with radii 6 and 8 should still produce two cuts and the prompt. Overriding DisplayMessageBox makes the reasons testable: spacing 3 with radii 10 and 2 must mention the difference 8, while coincident centres and a zero radius each get their own sentence.

@@ -3,7 +3,8 @@
  * two radii, then clicks near the intersection they want to keep. SelectRefPoints, SelectRefPoint1
  * and SelectRefPoint2 fill RefPoint1 and RefPoint2. findPointByCut then computes CutPoint1 and
  * CutPoint2, asks for a rough location through a second interactive context, and replaces
- * ResultPoint with the nearer cut point. refreshHeight derives NewValueZ from the chosen height
+ * ResultPoint with the nearer cut point. Circles that only touch have CutPoint1 alone, which is
+ * taken without asking. refreshHeight derives NewValueZ from the chosen height
  * mode, and AddNewPoint stores the point under a new number, while the shared fields plus the calc
  * flag decide what DrawCurrentData previews.
  */
@@ -74,7 +75,8 @@
             private InterfacePointBase RefPoint1;
             private InterfacePointBase RefPoint2;
             /// <summary>
-            /// The two circle intersections; both null until findCutPoints finds at least two cuts.
+            /// The two circle intersections; both null until findCutPoints succeeds. When the
+            /// circles only touch, CutPoint1 holds the contact point and CutPoint2 stays null.
             /// </summary>
             private GeoPoint CutPoint1;
             private GeoPoint CutPoint2;
@@ -101,6 +103,12 @@
             /// dragging preview.
             /// </summary>
             private int selectCounter;
+
+            /// <summary>
+            /// Largest deviation from exact contact at which two circles still count as touching.
+            /// Two radii rounded to three decimals can be off by 0.0005 each, 0.001 together.
+            /// </summary>
+            private const double touchTolerance = 0.001;
 
         #endregion
 
@@ -173,7 +181,8 @@
 
             /// <summary>
             /// Does not clear the temporary list, so the red cut markers are added on top of the
-            /// arcs drawn just before by drawCutArcs; needs both cut points set.
+            /// arcs drawn just before by drawCutArcs; needs CutPoint1, while CutPoint2 is null for
+            /// touching circles and is then left out.
             /// </summary>
             private void drawIntersectPoints()
             {
@@ -182,7 +191,10 @@
                 GC.TGL.AddAdaptiveModes(false, false);
 
                 GC.TGL.AddPoint2D(CutPoint1.X, CutPoint1.Y, 1, 0.2);
-                GC.TGL.AddPoint2D(CutPoint2.X, CutPoint2.Y, 1, 0.2);
+                if (CutPoint2 != null)
+                {
+                    GC.TGL.AddPoint2D(CutPoint2.X, CutPoint2.Y, 1, 0.2);
+                }
                 GC.RedrawTemp();
             }
 
@@ -469,7 +481,8 @@
             /// <summary>
             /// Runs the whole cut: clears earlier results, turns on arc drawing, intersects the
             /// circles, asks for a point near the wanted intersection and keeps the nearer cut
-            /// point with its height. Returns null when there is no cut or the pick is cancelled,
+            /// point with its height. Touching circles have only one point, which is taken without
+            /// asking. Returns null when there is no cut or the pick is cancelled,
             /// because resetValues cleared ResultPoint first.
             /// </summary>
             public InterfacePointBase findPointByCut(double r1, double r2)
@@ -485,10 +498,11 @@
                     // intersections are marked.
                     DrawCurrentData();
 
-                    if (getRefpointCoord(false, ".:: Bitte TOP fuer den Schnittpunkt angeben ::."))
-                    {
-                        // ResultPoint still holds the picked location here, which findNearestPoint
-                        // compares against before it is overwritten.
+                    // Without a second cut point there is nothing to choose, so no pick is needed.
+                    if (CutPoint2 == null || getRefpointCoord(false, ".:: Bitte TOP fuer den Schnittpunkt angeben ::."))
+                    {
+                        // After a pick ResultPoint still holds the picked location here, which
+                        // findNearestPoint compares against before it is overwritten.
                         ResultPoint = findNearestPoint();
                         refreshHeight();
                         DrawCurrentData();
@@ -541,9 +555,10 @@
             }
 
             /// <summary>
-            /// Intersects full circles around both reference points. Only more than one cut counts
-            /// as success; a single cut or none shows the error message. E.g. centres (0,0) and
-            /// (10,0) with r1 6 and r2 8 meet at (3.6, 4.8) and (3.6, -4.8).
+            /// Intersects full circles around both reference points. Two cuts fill both cut points;
+            /// circles that touch within touchTolerance fill CutPoint1 only. Anything else shows
+            /// the error message and returns false. E.g. centres (0,0) and (10,0) with r1 6 and
+            /// r2 8 meet at (3.6, 4.8) and (3.6, -4.8), with r1 6 and r2 4 they touch at (6, 0).
             /// </summary>
             public bool findCutPoints()
             {
@@ -560,46 +575,137 @@
                 GeoToolIntersectionPoint inter2 = new GeoToolIntersectionPoint();
 
                 inter.SetData(arc1, arc2);
-                if (inter.Perform())
-                {
-                    if (inter.GetCutCount() > 1)
-                    {
-                        inter1 = inter.GetCutPoint(0);
-                        inter2 = inter.GetCutPoint(1);
-                        CutPoint1 = inter1.createCopy();
-                        CutPoint2 = inter2.createCopy();
-                        return true;
+                // Two cuts take priority over the contact check: circles overlapping by less than
+                // touchTolerance can still meet in two points several centimetres apart.
+                if (inter.Perform() && inter.GetCutCount() > 1)
+                {
+                    inter1 = inter.GetCutPoint(0);
+                    inter2 = inter.GetCutPoint(1);
+                    CutPoint1 = inter1.createCopy();
+                    CutPoint2 = inter2.createCopy();
+                    return true;
+                }
+
+                CirclePosition position = getCirclePosition();
+                if (position == CirclePosition.TouchOutside || position == CirclePosition.TouchInside)
+                {
+                    CutPoint1 = getContactPoint(position);
+                    return true;
+                }
+                displayCutArcError(position);
+                return false;
+            }
+
+            private double getRefPointDistance()
+            {
+                return GeoTool.Get().CoordDistance2D(RefPoint1.X, RefPoint1.Y, RefPoint2.X, RefPoint2.Y);
+            }
+
+            /// <summary>
+            /// Classifies how the two circles lie to each other by comparing the distance of the
+            /// reference points with the sum and the difference of the radii. Concentric is decided
+            /// before contact, because coinciding centres give no direction for a contact point.
+            /// </summary>
+            private CirclePosition getCirclePosition()
+            {
+                if (Radius1 <= 0 || Radius2 <= 0)
+                {
+                    return CirclePosition.InvalidRadius;
+                }
+
+                double dist = getRefPointDistance();
+                double sum = Radius1 + Radius2;
+                double diff = Math.Abs(Radius1 - Radius2);
+
+                if (dist <= touchTolerance)
+                {
+                    return CirclePosition.Concentric;
+                }
+                if (Math.Abs(dist - sum) <= touchTolerance)
+                {
+                    return CirclePosition.TouchOutside;
+                }
+                if (Math.Abs(dist - diff) <= touchTolerance)
+                {
+                    return CirclePosition.TouchInside;
+                }
+                if (dist > sum)
+                {
+                    return CirclePosition.Apart;
+                }
+                if (dist < diff)
+                {
+                    return CirclePosition.Nested;
+                }
+                return CirclePosition.Crossing;
+            }
+
+            /// <summary>
+            /// Contact point on the line through both reference points; only valid for the two
+            /// touching positions. Each circle gives its own place on that line, measured from
+            /// RefPoint1 towards RefPoint2, and the mean shares a small deviation equally.
+            /// </summary>
+            private GeoPoint getContactPoint(CirclePosition position)
+            {
+                double dist = getRefPointDistance();
+                double along1 = Radius1;
+                double along2 = dist - Radius2;
+
+                if (position == CirclePosition.TouchInside)
+                {
+                    // The contact lies beyond the centre of the smaller circle.
+                    if (Radius1 > Radius2)
+                    {
+                        along2 = dist + Radius2;
                     }
                     else
                     {
-                        displayCutArcError();
-                        return false;
-                    }
-                }
-                displayCutArcError();
-                return false;
-            }
-
-            /// <summary>
-            /// Reports the distance between the two reference points next to the sum of both radii;
-            /// e.g. points 10 apart with radii 3 and 4 show 10 against 7, so the circles cannot
-            /// meet.
-            /// </summary>
-            private void displayCutArcError()
-            {
-                double dist = GeoTool.Get().CoordDistance2D(RefPoint1.X, RefPoint1.Y, RefPoint2.X, RefPoint2.Y);
-                DisplayMessageBox("Es laesst sich kein vollstaendiger Schnitt mit den Entfernungen feststellen. Entfernung r1 geforderter SP:" + formatTool.formatedStr(dist, 3) + ";" + Environment.NewLine + "Summe r1+r2:" + formatTool.formatedStr(Radius1 + Radius2, 3) + ";");
+                        along1 = -Radius1;
+                    }
+                }
+
+                double factor = (along1 + along2) / 2 / dist;
+                return new GeoPoint(RefPoint1.X + (RefPoint2.X - RefPoint1.X) * factor, RefPoint1.Y + (RefPoint2.Y - RefPoint1.Y) * factor);
+            }
+
+            /// <summary>
+            /// Reports why the circles do not meet. Circles too far apart show the distance of the
+            /// reference points next to the sum of both radii, e.g. 10 against 7 for radii 3 and 4;
+            /// nested circles show it next to the difference, e.g. 3 against 8 for radii 10 and 2.
+            /// </summary>
+            private void displayCutArcError(CirclePosition position)
+            {
+                string message = "Es laesst sich kein vollstaendiger Schnitt mit den Entfernungen feststellen.";
+                string distText = formatTool.formatedStr(getRefPointDistance(), 3);
+
+                switch (position)
+                {
+                    case CirclePosition.InvalidRadius:
+                        message += " Beide Entfernungen muessen groesser als 0 sein.";
+                        break;
+                    case CirclePosition.Concentric:
+                        message += " Beide Ausgangspunkte liegen an derselben Stelle.";
+                        break;
+                    case CirclePosition.Nested:
+                        message += " Ein Kreis liegt vollstaendig im anderen. Abstand der Ausgangspunkte:" + distText + ";" + Environment.NewLine + "Differenz der Entfernungen:" + formatTool.formatedStr(Math.Abs(Radius1 - Radius2), 3) + ";";
+                        break;
+                    default:
+                        message += " Entfernung r1 geforderter SP:" + distText + ";" + Environment.NewLine + "Summe r1+r2:" + formatTool.formatedStr(Radius1 + Radius2, 3) + ";";
+                        break;
+                }
+                DisplayMessageBox(message);
             }
 
             /// <summary>
             /// Compares the picked ResultPoint with both cut points and returns the closer one; on
             /// a tie it returns CutPoint2. E.g. a pick at (4,3) lies 1.84 from (3.6,4.8) and 7.81
-            /// from (3.6,-4.8), so the first is chosen. Needs both cut points and ResultPoint set.
+            /// from (3.6,-4.8), so the first is chosen. Without CutPoint2 the contact point in
+            /// CutPoint1 is returned and ResultPoint is not needed; otherwise all three must be set.
             /// </summary>
             public InterfacePointBase findNearestPoint()
             {
                 InterfacePointBase point = null;
-                if (GeoTool.Get().PointDistance(CutPoint1, ResultPoint) < GeoTool.Get().PointDistance(CutPoint2, ResultPoint))
+                if (CutPoint2 == null || GeoTool.Get().PointDistance(CutPoint1, ResultPoint) < GeoTool.Get().PointDistance(CutPoint2, ResultPoint))
                 {
                     point = CutPoint1.createCopy();
                 }
@@ -703,6 +809,15 @@
         #region emun
 
             /// <summary>
+            /// Position of the two circles to each other, see getCirclePosition. Only Crossing and
+            /// the two touching positions have common points that can be used.
+            /// </summary>
+            private enum CirclePosition
+            {
+                InvalidRadius, Concentric, Apart, TouchOutside, Crossing, TouchInside, Nested
+            }
+
+            /// <summary>
             /// The numeric values match SetCurrentHeightMode's inputs for the first two modes only.
             /// </summary>
             public enum ZModeDef
